Whenever the root item's child items change, the tabbed navigation area throws away all its tabs, and with them the tab the user was on. Listeners to SelectedTabChanged also hear about selections that exist only while the tabs are being refilled.

A refresh under the same root should leave the user on the same menu. If that menu is gone, the tab now at its position should be selected, or the last tab if there are fewer. SelectedTabChanged should fire at most once per refresh, after all tabs are in place, and only when the selected item really differs.

UpdateRootMenuChildItems starts with TabPages.Clear() and then walks the children of the root item, creating a page for each menu entity and adding it inside its own BeginUpdate and EndUpdate pair. Nothing in it notes which tab was selected before the clear, and nothing selects a tab afterwards. The selection after a refresh is therefore whatever the tab control picks when it is filled from empty, which is probably the first page.

The event has the same cause. OnDtmTabbedNavigationAreaSelectedPageChanged passes every page change on as SelectedTabChanged without asking why the page changed. Clearing the collection and adding the first page probably each count as a page change for the control, so a listener can be told about an empty selection, or about a first tab, while the remaining tabs do not exist yet. If it reads SelectedItem at that moment, it gets an answer that is about to be wrong.

Take three menus, Sales, Stock and Reports, with Stock selected at index 1, and let a menu Archive appear in front of them. Today the three pages go, four are added one after another, and the user most likely ends up on Archive. With the new lines the four pages are put in, the page for Stock is found at index 2 and selected, and because SelectedItem is the same object as before, SelectedTabChanged stays silent.

Now let Reports be selected at index 2 and then disappear. No page represents it any more, so I fall back on its position: the smaller of 2 and the last index, which is 1, gives Stock. The selected item does differ here, so listeners hear about it once, when both remaining tabs are in place. Had Sales at index 0 disappeared while selected, the new index 0 would be Stock, the neighbour that moved up. That seems kinder than a jump to the front of the row.

The obvious alternative is to keep the pages whose items survive and only add or take out the difference. I decide against it. A page is given its name and its RepresentedMenuItem when it is created, and it probably derives its caption from that item at the same time. A kept page could go on showing old data where today's rebuild gives a fresh one, and assigning the same item again could have effects in the page class that I would have to check. Rebuilding everything and carrying the selection across fixes the problem without that risk.

Finding the previous tab goes in two steps. First I compare RepresentedMenuItem by reference, the sense in which a menu item is the same item. If that fails, I compare entity names, because the managed item may be created anew for the same menu when the children are reloaded, and the page names are already built from EntityName. In that second case the user stays on the same menu but SelectedItem is a new object, so SelectedTabChanged fires. I want that, since a listener may still hold the old item. The old item may no longer have an entity once it has left the tree, so the name step is skipped if Entity is null.

All this makes sense only while the root stays the same. Under a different root, an equal entity name or an equal position says nothing about what the user wants to see. I therefore remember the root whose children the tabs currently show and restore only if it equals the present root. Remembering it is better than passing a flag from the RootItem setter: expanding a new root may itself cause a child notification before the setter gets to its own refresh, and such a call would claim that nothing about the root had changed. For a new root the starting tab remains the control's choice, as now.

The order of work changes too. The pages are created first, into a list, and only then are the old ones cleared. If the factory or a menu item throws halfway, the old tabs are still there, whereas today they are already gone by then. It also helps if setting DisplayVariablesInNavigationArea on a child triggers another refresh: the inner one completes, and the outer one then replaces its result as a whole, so the outer loop no longer appends to tabs that the inner call has just filled. Every child still gets that property set to false, including those without a tab.

Clearing and adding then happen in one update of the control, with EndUpdate in a finally block so that a failing add cannot leave the control frozen. That replaces one pair per page and spares the layout steps in between. I select the tab after EndUpdate, because I would rather call SelectTab on a control in its normal state than depend on how it behaves in the middle of an update.

To quieten the event, the page change handler looks at a flag that is set while the tabs are replaced. During that time it only records that a page change happened. Afterwards UpdateRootMenuChildItems raises SelectedTabChanged if a change was recorded and SelectedItem differs from the item before. I ask for both conditions on purpose: if the control reports no page change at all, there is no event today either, and I don't want to invent one. The flag is reset in a finally block, so an exception cannot silence the control for good. Outside a refresh, a click on a tab is forwarded at once, as before.

Detaching the handler during the refresh and attaching it again would also keep the interim changes away. But then I would lose the knowledge of whether the control reported anything, and the handler would move to the end of the list behind any other subscriber to SelectedPageChanged. A flag leaves the subscription alone. Code that listens to SelectedPageChanged directly continues to see the raw changes, which is right for the lower-level event.

For callers the surface is the same. The control factory creates the area with the parameterless constructor and needs nothing new. What listeners notice is the timing: on the first fill the event now comes after all tabs are present, not after the first of them, and a refresh that ends on the same item is silent. I should still check whether any listener uses the event as a general refresh signal, though its name promises nothing of the kind.

Some edges are worth walking through. With no tab selected before, the previous item is null and nothing is restored. If the root has no menu children left, the count is 0, no page is selected, and listeners hear once that the selection is gone, provided the control reports it. If the same item appears twice among the children, both still get a page and the first match is selected. A call to OnRootItemChildItemsChanged before any root is set still fails on the missing root, as it does today.

Tests should pin down the two examples with the final SelectedItem and the number of SelectedTabChanged calls: zero for the inserted menu, one for the removed one. Further cases are a replaced item object with an equal entity name, which keeps the menu and fires once, and a change of root with an equally named menu, which must not be treated as the old selection. A listener that counts TabPages inside the event should always find the full set. Finally, a factory that throws on the second page should leave the previous tabs and selection untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using IXRORO.DevXPress.XtraTab;
 
@@ -30,13 +31,27 @@
 		/// must run before OnRootItemChildItemsChanged.
 		/// </summary>
 		private IEddManagedMenuItem _rootItem;
+		/// <summary>
+		/// The root item whose children the present tabs show. It differs from _rootItem between
+		/// the assignment of a new root and the next update of the tabs.
+		/// </summary>
+		private IEddManagedMenuItem _displayedRootItem;
+		/// <summary>
+		/// True while the tabs are replaced; page changes are then recorded, not forwarded.
+		/// </summary>
+		private bool _isReplacingTabs;
+		/// <summary>
+		/// True if the control reported a page change since the last replacement of the tabs began.
+		/// </summary>
+		private bool _pageChangedWhileReplacing;
 
 		//
 		//	Events
 		//
 
 		/// <summary>
-		/// Occurs when [selected tab changed].
+		/// Occurs when [selected tab changed]. An update of the tabs raises it at most once, after
+		/// all tabs are in place, and only if the selected item differs from the one before.
 		/// </summary>
 		public event EventHandler SelectedTabChanged;
 
@@ -52,8 +67,8 @@
 			InitializeComponent();
 			_ControlLogic = new DtmTabbedNavigationAreaLogic(this);
 
-			// Forwards the DevExpress page change as SelectedTabChanged with empty arguments;
-			// Dispose detaches it again.
+			// Forwards the DevExpress page change as SelectedTabChanged with empty arguments,
+			// except while the tabs are replaced; Dispose detaches it again.
 			SelectedPageChanged += new TabPageChangedEventHandler(OnDtmTabbedNavigationAreaSelectedPageChanged);
 		}
 
@@ -161,7 +176,8 @@
 		#region IDtmTabbedNavigationArea Members
 
 		/// <summary>
-		/// Gets or sets the root item.
+		/// Gets or sets the root item. The selected tab is kept only if the same root is set
+		/// again; the tabs of another root start with the control's default selection.
 		/// </summary>
 		/// <value>The root item.</value>
 		public IEddManagedMenuItem RootItem
@@ -192,7 +208,7 @@
 				if (this.SelectedIndex < 0)
 					return null;
 
-				return (this.TabPages[this.SelectedIndex] as IDtmTabbedNavigationAreaTabPage).RepresentedMenuItem;
+				return GetNavigationTabPage(this.SelectedIndex).RepresentedMenuItem;
 			}
 			set
 			{
@@ -207,7 +223,8 @@
 			}
 		}
 		/// <summary>
-		/// Called when [root item child items changed].
+		/// Called when [root item child items changed]. The selected menu stays selected; if it is
+		/// gone, the tab now at its position is selected, or the last one if there are fewer.
 		/// </summary>
 		public void OnRootItemChildItemsChanged()
 		{
@@ -236,17 +253,133 @@
 		/// <param name="e">The <see cref="DevExpress.XtraTab.TabPageChangedEventArgs"/> instance containing the event data.</param>
 		private void OnDtmTabbedNavigationAreaSelectedPageChanged(Object sender, TabPageChangedEventArgs e)
 		{
+			if (this._isReplacingTabs)
+			{
+				// UpdateRootMenuChildItems decides afterwards whether the selection really changed.
+				this._pageChangedWhileReplacing = true;
+				return;
+			}
+
+			RaiseSelectedTabChanged();
+		}
+		/// <summary>
+		/// Raises the SelectedTabChanged event.
+		/// </summary>
+		private void RaiseSelectedTabChanged()
+		{
 			if (this.SelectedTabChanged != null)
 				SelectedTabChanged(this, EventArgs.Empty);
 		}
 		/// <summary>
-		/// Updates the root menu child items.
+		/// Updates the root menu child items and carries the selection over to the new tabs.
 		/// </summary>
 		private void UpdateRootMenuChildItems()
 		{
-			// All tabs are dropped and rebuilt from the current children, so a repeated call does
-			// not duplicate tabs.
-			this.TabPages.Clear();
+			// The new pages are created before the present ones are dropped, so the old tabs stay
+			// in place if the creation throws.
+			List<IDtmTabbedNavigationAreaTabPage> newPages = CreateMenuTabPages();
+
+			// Names and positions mean nothing across different roots, so the selection is only
+			// restored under the root that is already displayed.
+			bool isSameRoot = (this._displayedRootItem == this._rootItem);
+			IEddManagedMenuItem previousItem = this.SelectedItem;
+			int previousIndex = this.SelectedIndex;
+
+			this._pageChangedWhileReplacing = false;
+			this._isReplacingTabs = true;
+			try
+			{
+				ReplaceTabPages(newPages);
+				this._displayedRootItem = this._rootItem;
+
+				if (isSameRoot && previousItem != null)
+					RestoreSelection(previousItem, previousIndex);
+			}
+			finally
+			{
+				this._isReplacingTabs = false;
+			}
+
+			if (this._pageChangedWhileReplacing && this.SelectedItem != previousItem)
+				RaiseSelectedTabChanged();
+		}
+		/// <summary>
+		/// Replaces all present tabs by the given pages within one update of the control.
+		/// </summary>
+		/// <param name="newPages">The pages to show, in their order.</param>
+		private void ReplaceTabPages(List<IDtmTabbedNavigationAreaTabPage> newPages)
+		{
+			// The finally block keeps the control from being left in update mode if an add throws.
+			this.BeginUpdate();
+			try
+			{
+				this.TabPages.Clear();
+				foreach (IDtmTabbedNavigationAreaTabPage page in newPages)
+					this.TabPages.Add(page as XtraTabPage);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Selects the tab of the previously selected menu, or the tab closest to its position.
+		/// </summary>
+		/// <param name="previousItem">The menu item that was selected before.</param>
+		/// <param name="previousIndex">The index of the tab that was selected before.</param>
+		private void RestoreSelection(IEddManagedMenuItem previousItem, int previousIndex)
+		{
+			IDtmTabbedNavigationAreaTabPage page = FindNavigationTabPage(previousItem);
+
+			if (page == null && this.TabPages.Count > 0)
+				page = GetNavigationTabPage(Math.Min(previousIndex, this.TabPages.Count - 1));
+
+			if (page != null)
+				this.SelectTab(page);
+		}
+		/// <summary>
+		/// Finds the tab that represents the given menu item or, failing that, a menu with the
+		/// same entity name.
+		/// </summary>
+		/// <param name="menuItem">The menu item to look for.</param>
+		/// <returns>The first matching tab, or null if there is none.</returns>
+		private IDtmTabbedNavigationAreaTabPage FindNavigationTabPage(IEddManagedMenuItem menuItem)
+		{
+			foreach (IDtmTabbedNavigationAreaTabPage page in this.TabPages)
+			{
+				if (page.RepresentedMenuItem == menuItem)
+					return page;
+			}
+
+			// An item that has left the menu tree may have lost its entity.
+			if (menuItem.Entity == null)
+				return null;
+
+			// The same menu can come back as a new managed item; its entity name identifies it.
+			string entityName = menuItem.Entity.EntityName;
+			foreach (IDtmTabbedNavigationAreaTabPage page in this.TabPages)
+			{
+				if (page.RepresentedMenuItem.Entity.EntityName == entityName)
+					return page;
+			}
+
+			return null;
+		}
+		/// <summary>
+		/// Gets the navigation tab at the given index.
+		/// </summary>
+		/// <param name="index">The index of the tab.</param>
+		private IDtmTabbedNavigationAreaTabPage GetNavigationTabPage(int index)
+		{
+			return this.TabPages[index] as IDtmTabbedNavigationAreaTabPage;
+		}
+		/// <summary>
+		/// Creates a page for each menu among the root item's children, without showing it yet.
+		/// </summary>
+		/// <returns>The new pages in the order of the child items.</returns>
+		private List<IDtmTabbedNavigationAreaTabPage> CreateMenuTabPages()
+		{
+			List<IDtmTabbedNavigationAreaTabPage> newPages = new List<IDtmTabbedNavigationAreaTabPage>();
 
 			foreach (IEddManagedMenuItem childItem in this.RootItem.ChildItems)
 			{
@@ -255,28 +388,18 @@
 				// Only menu entities become tabs; other child types are skipped.
 				if (childItem.Entity.EntityType == ZenbeFen.Frameworks.GenericUI.EddDataTypes.EddEntityType.Menu)
 				{
-					Logic.EddEntities.EddMenu menu = childItem.Entity as Logic.EddEntities.EddMenu;
-
 					string tabElementName = childItem.Entity.EntityName;
 
 					// Pages come from the bridge's factory, so the bridge must be initialized
 					// before the root item is set.
 					IDtmTabbedNavigationAreaTabPage tab = this.DtmBridge.GuiControlFactory.CreateDtmTabbedNavigationAreaTabPage();
-					// Each Begin/EndUpdate pair wraps one page add; the finally block keeps the
-					// control from being left in update mode if an add throws.
-					this.BeginUpdate();
-					try
-					{
-						tab.Name = _TabPageNamePrefix + tabElementName;
-						tab.RepresentedMenuItem = childItem;
-						this.TabPages.Add(tab as XtraTabPage);
-					}
-					finally
-					{
-						this.EndUpdate();
-					}
+					tab.Name = _TabPageNamePrefix + tabElementName;
+					tab.RepresentedMenuItem = childItem;
+					newPages.Add(tab);
 				}
 			}
+
+			return newPages;
 		}
 	}
 }
